The save test named as proving a replaced song is "saved and read back" never reads anything back. It asks the same catalogue instance that took the change, so it passes even if nothing reaches the save file. The test should drop the loaded catalogue and check song 3's percentage, stars, name, price, notes and the song count in a fresh catalogue that has to come from the saved file.

Today AReplacedSongIsSavedAndReadBack gets `db` from `SongTextDatabase.Instance ()`, changes `Percentage` and `Stars` on song 3, calls `db.AddOrReplaceSong (song)`, and then reads song 3 and the song count from that same `db`. Whatever the catalogue keeps in memory answers those reads. `GetSongById (3)` probably returns the very `song` object that was just changed. Even if it returns a copy, the copy comes from the in-memory list that `AddOrReplaceSong` just updated. If saving to disk were broken, or if it wrote a format the reader cannot parse, every assertion would still hold. For example, with `Percentage` set to 77 and `Stars` to 2, the present reads give back 77 and 2 straight from memory, whatever is in `database.txt`.

The only way to check the round trip is to get rid of the loaded catalogue and ask for a new one. The constructor already does exactly that: it destroys every `SongTextDatabase` game object and steps one frame with `Engine.Frame (0, null)`, because Unity carries out `Destroy` at the end of a frame. The test relies on this so that `Instance ()` starts fresh. I move those lines into a private static helper. The constructor calls it unchanged, and the test calls it between the save and the reads. Copying those lines into the test would leave two places that both need the frame step. Reading `database.txt` by hand and parsing it in the test would tie the test to the stored format, which belongs to the catalogue and not to this test.

After the unload, the test takes `reloaded` from `SongTextDatabase.Instance ()` and asserts `Assert.NotSame (db, reloaded)`. That guards the check itself: if the instance were somehow still cached, the test fails openly instead of quietly testing memory again. The count and the five compared fields then come from `reloaded`. The expected values stay as they are: 77, 2, "Ode to Joy", 150 and `song.Notes`. The notes are now read from file, so they are a separate object from `song.Notes`. If they are a string, equality is by value. If they are a sequence, xUnit compares it element by element inside the object array. Either way, the check should still hold when the data really round-trips.

`persistentDataPath` is not touched between the save and the reload, so the new instance reads the same temporary save folder that the write went to. `Dispose` still deletes that folder afterwards. The constructor keeps its order: unload first, then point `persistentDataPath` at the new folder. The comment about Unity carrying out `Destroy` at the end of a frame moves into the helper with the code it explains. I reword it slightly so it fits both callers. The comment in the test now says that the reloaded catalogue keeps the count and the stored values.

No other fact changes, and nothing outside the test class calls the helper. If `AddOrReplaceSong` stops writing, this test now fails at the percentage or stars. The values would fall back to whatever the shipped catalogue holds for song 3, which is copied fresh into the empty folder on first use.

@@ -95,13 +95,22 @@
 	public SaveTests ()
 	{
 		// As at a new start: no catalogue loaded yet, and an empty save folder.
+		UnloadCatalogue ();
+		Application.persistentDataPath = saveFolder;
+	}
+
+	/// <summary>
+	/// Destroys every loaded catalogue, so that the next Instance call has to read the save folder
+	/// anew.
+	/// </summary>
+	private static void UnloadCatalogue ()
+	{
 		foreach (SongTextDatabase db in UnityEngine.Object.FindObjectsOfType<SongTextDatabase> ()) {
 			UnityEngine.Object.Destroy (db.gameObject);
 		}
-		// Unity carries out Destroy at the end of a frame, so one frame is stepped before the fact
-		// runs.
+		// Unity carries out Destroy at the end of a frame, so one frame is stepped before anything
+		// asks for the catalogue again.
 		Engine.Frame (0, null);
-		Application.persistentDataPath = saveFolder;
 	}
 
 	public void Dispose ()
@@ -134,10 +143,16 @@
 
 		db.AddOrReplaceSong (song);
 
-		SongModel saved = db.GetSongById (3);
-		// Replacing song 3 keeps the song count, stores the new percentage and stars, and leaves
-		// the name, price and notes as read.
-		Assert.Equal (count, db.GetAllSongs ().Count);
+		// Unloading the catalogue makes the next Instance read the saved file instead of handing
+		// back what the replaced catalogue holds in memory.
+		UnloadCatalogue ();
+		SongTextDatabase reloaded = SongTextDatabase.Instance ();
+		Assert.NotSame (db, reloaded);
+
+		SongModel saved = reloaded.GetSongById (3);
+		// Read back from the file, song 3 keeps the song count, has the new percentage and stars,
+		// and leaves the name, price and notes as first read.
+		Assert.Equal (count, reloaded.GetAllSongs ().Count);
 		Assert.Equal (new object[] { 77, 2, "Ode to Joy", 150, song.Notes }, new object[] { saved.Percentage, saved.Stars, saved.Name, saved.Price, saved.Notes });
 	}
 
